When somebody fills the invitation field with several addresses and more than one is mistyped, parsing tells the caller about the first bad one only. The others vanish from the result without a word, so the user fixes one, tries again and meets the next, or never learns that a guest was left out. Make it possible to get every refused address from one pass over the field, in the order typed and without repeats. Existing callers that want just the first one must keep getting exactly what they get today, and which addresses are accepted must not change.

Parse hands back a list of accepted addresses and a single nullable string for whatever it refuses. In the loop, a token for which Normalize gives null goes into invalid only if it contains '@' and invalid is still null. From the second bad address on, the condition is false, the loop continues, and nothing records that the token was ever there. The loop has the information in hand and throws it away because the out parameter has room for one value.

Take the field "anna@example.com; bob@; carl@", with the last two being addresses that Normalize refuses. Today the result holds anna@example.com and invalid is "bob@". A caller cannot tell from this that carl@ is missing as well. With the new lines, the fuller call returns the same one-element result and a rejected list of "bob@" and "carl@", while Parse still reports "bob@". The user interface can then name both mistakes at once.

The obvious shape is a second Parse whose out parameter is a list, but that is a trap. Any caller that writes out var or out _ would suddenly face two equally good candidates and stop compiling. Changing the type of invalid is worse, since it breaks everybody who passes a string. Joining the refused tokens into the one string would compile, but it would change the text that existing callers get and force anyone who wants the pieces to split them again. So I give the fuller version its own name, ParseAll, and leave the signature of Parse as it is.

I don't want two copies of the loop, because the separators and the '@' rule would drift apart sooner or later. The loop therefore moves under ParseAll, and Parse becomes a thin call that takes the first entry of rejected, or null when the list is empty. That matches the present behaviour: the first token to enter the list is the first refused one containing '@', which is precisely the one invalid captures now. Dropping repeats cannot disturb this, because a repeat never comes before its own first occurrence.

Tokens without '@' stay unreported. It is tempting to include them now that there is room, but the field is split on spaces too, so the words of a pasted display name arrive as separate tokens. Listing those as mistakes would turn a perfectly good paste into a row of complaints, and it would also change what Parse reports first. The cost is that an address typed with no '@' at all still disappears silently; that is a separate question, and I leave it alone.

Repeats need a rule of their own. Accepted addresses are compared in normalized form, but a refused token has no such form, as Normalize gives null for it. I compare refused tokens without regard to case, so "bob@" followed by "BOB@" is listed once, in the spelling that comes first. I keep the spelling as typed instead of lower-casing it, because the user has to recognise the piece in the field. The comparison scans the list for each refused token, which is fine for a field that people fill by hand. The list is created before the loop, so a caller always receives one, empty when nothing is refused, and never has to check for null.

The comments need to follow: the header describes Parse as the method that does the splitting, and the summary of Parse suggests that everything refused is reported through invalid, which is already looser than the code. Tests should pin that Parse and ParseAll return the same accepted list for the same text, that Parse reports the first entry of the fuller list or null, that two different bad addresses both appear in order, that a repeat in another case appears once, and that a plain word without '@' appears in neither list.

@@ -1,7 +1,8 @@
 /*
  * Decides which invitation addresses are accepted: Normalize checks one candidate and returns its
- * trimmed lower-case form or null, and Parse splits free text into tokens, runs each through
- * Normalize and collects the accepted ones in input order.
+ * trimmed lower-case form or null. ParseAll splits free text into tokens, runs each through
+ * Normalize and collects the accepted ones in input order, along with the refused ones that
+ * contain '@'. Parse does the same but reports only the first refused one.
  */
 using System.Net.Mail;
 
@@ -37,11 +38,27 @@
     /// <summary>
     /// Splits a comma/semicolon/newline separated field into addresses, keeping
     /// order and dropping duplicates. What does not look like an address stays
-    /// out of the result and is reported through <paramref name="invalid"/>.
+    /// out of the result; the first such piece that contains '@' is reported
+    /// through <paramref name="invalid"/>, which is null when there is none.
+    /// <see cref="ParseAll"/> reports every one of them.
     /// </summary>
     public static List<string> Parse(string text, out string? invalid)
     {
-        invalid = null;
+        var result = ParseAll(text, out var rejected);
+        invalid = rejected.Count > 0 ? rejected[0] : null;
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts the same addresses as <see cref="Parse"/>, but reports every
+    /// refused piece that contains '@' through <paramref name="rejected"/>, so
+    /// that all mistakes in the field can be shown at once. The pieces keep their
+    /// order and spelling, repeats are dropped, and the list is empty when
+    /// nothing was refused.
+    /// </summary>
+    public static List<string> ParseAll(string text, out List<string> rejected)
+    {
+        rejected = new List<string>();
         var result = new List<string>();
         foreach (var piece in text.Split(['\r', '\n', ',', ';', ' ', '\t'],
                      StringSplitOptions.RemoveEmptyEntries))
@@ -51,9 +68,10 @@
             var address = Normalize(token);
             if (address is null)
             {
-                // Only the first rejected token that contains '@' is reported; tokens without '@'
-                // are dropped without a report.
-                if (token.Contains('@') && invalid is null) invalid = token;
+                // Tokens without '@' are dropped without a report: they are mostly the words of a
+                // display name. A repeat that differs only in case is reported once.
+                if (token.Contains('@') && !rejected.Contains(token, StringComparer.OrdinalIgnoreCase))
+                    rejected.Add(token);
                 continue;
             }
             if (!result.Contains(address)) result.Add(address);
